The colour of a share in percent hardly tells small shares apart. On both themes it moves in one straight line from grey at 0 to the hot colour at 100, so a node with a twentieth of the time looks like one with none, and a fifth still reads as grey. Those are the shares people compare most in a profile. Small shares should be clearly distinguishable: the colour should pass through a warm middle tone at 20 percent, ochre on light and sand on dark. The colours at 0 and 100 and the treatment of out-of-range values must stay.

Both converters hand two fixed colours and the share to `PercentColors.Blend`, which clamps the share to 0 through 100, divides by 100 and mixes each channel linearly. That is correct arithmetic, but it spends the colour range evenly over shares that are probably not spread evenly. In a call tree most nodes sit in the low percents and only a few near the root come close to 100, so most of the range goes to values that seldom appear.

The numbers show it. On the light theme 0 percent is (128, 128, 128) and 5 percent is (132, 123, 123), a difference of four or five steps per channel that nobody notices in small text. Even 20 percent gives only (144, 108, 108), a slightly pinkish grey. The dark theme behaves the same way: 5 percent is (149, 143, 140) against (144, 144, 144) at 0.

I want a third colour pinned at 20 percent, with a linear blend on either side of it. At 5 percent the light theme then gives (140, 124, 100) and at 10 percent (152, 120, 72), so the blue channel alone drops by 28 steps for each five percent. At 20 percent it reaches the ochre (176, 112, 16) exactly. On the dark theme 5 percent becomes (160, 152, 132). Above the middle the blend goes on to the old end colour: 50 percent on light changes from (168, 80, 80) to (188, 82, 22), which is still clearly on its way to red.

The cheaper alternative is to keep two colours and bend the fraction, for instance with a square root. I decide against it because such a curve is steepest right at zero, so a share of one percent would already take a tenth of the way to red, and everything would still lie on one grey-to-red line. A pinned middle colour adds a second hue, which separates low from high better than more of the same tint, and the place where the scale turns is a plain number one can read and adjust.

The scale belongs in one place. Today each converter carries its own pair of colours, and adding a middle one to each would also mean repeating the 20. I let `PercentColors` hold a single list of stops whose colours are `DualThemeColor` values, and each converter only says whether it wants the light or the dark side. The three colours go into `TimelineThemeColor`, next to the other foregrounds of the views, so that the palette stays together. They are new public fields there, and the existing ones keep their values.

The edges need care. The clamp remains, so a negative share gives the grey and anything over 100 gives the hot colour, as now. The search for the right segment moves on only while the share is strictly greater than the stop, so exactly 20 ends the first segment with a fraction of 1, and the second segment would give the same colour there, so there is no jump. The search stops at the last segment, so it cannot run off the list. The stops have to ascend without repeats, since the fraction divides by the distance between neighbours, and I state that beside the list.

For callers the signature of `Convert` does not change on either class. The code that turns these results into a `DualColor` keeps compiling, and it simply receives warmer colours for every share strictly between the ends. `Blend` takes a ready fraction instead of percents and becomes private. The byte casts still truncate, so nothing shifts at the ends through rounding.

A test should pin both themes at 0, 20 and 100, plus -5 and 150 for the clamp, and one value inside each segment, such as 5 and 50. It is also worth checking that 19.99 and 20.01 stay within a step or so of the middle colour in every channel, because that would catch a jump between the segments.

@@ -36,6 +36,10 @@
   {
     public static readonly DualThemeColor SystemFrameForeground = new DualThemeColor(0xFF808080, 0xFF8C8C8C);
     public static readonly DualThemeColor KeywordForeground = new DualThemeColor(0xFF000080, 0xFFCC7832);
+    // The scale for shares in percent: nothing, a share worth a look, everything.
+    public static readonly DualThemeColor ZeroShareForeground = new DualThemeColor(0xFF808080, 0xFF909090);
+    public static readonly DualThemeColor NotableShareForeground = new DualThemeColor(0xFFB07010, 0xFFD0B060);
+    public static readonly DualThemeColor FullShareForeground = new DualThemeColor(0xFFD02020, 0xFFFF8040);
     public static readonly DualThemeColor PayloadForeground = new DualThemeColor(0xFF00627A, 0xFF6897BB);
     public static readonly DualThemeColor OwnPayloadForeground = new DualThemeColor(0xFF7A3E9D, 0xFF9876AA);
     public static readonly DualThemeColor PayloadWhenExcludedForeground = new DualThemeColor(0xFFB0B0B0, 0xFF5A5A5A);
@@ -44,23 +48,60 @@
 
 namespace JetBrains.DotTrace.DataStructures.CallTree.TimelinePercentToColorConverterModels
 {
-  /// <summary>The colour of a share in percent on the light theme: from grey at 0 to red at 100.</summary>
+  using JetBrains.Common.Timeline.Framework.Interface.Theming;
+  using JetBrains.Common.UI.WPF.Theming;
+
+  /// <summary>The colour of a share in percent on the light theme: from grey at 0 through ochre at 20 to red at 100.</summary>
   public static class LightColorConverter
   {
-    public static Color Convert(double percents) => PercentColors.Blend(Color.FromRgb(0x80, 0x80, 0x80), Color.FromRgb(0xD0, 0x20, 0x20), percents);
+    public static Color Convert(double percents) => PercentColors.Pick(percents, color => color.LightColor);
   }
 
-  /// <summary>The colour of a share in percent on the dark theme: from grey at 0 to orange at 100.</summary>
+  /// <summary>The colour of a share in percent on the dark theme: from grey at 0 through sand at 20 to orange at 100.</summary>
   public static class DarkColorConverter
   {
-    public static Color Convert(double percents) => PercentColors.Blend(Color.FromRgb(0x90, 0x90, 0x90), Color.FromRgb(0xFF, 0x80, 0x40), percents);
+    public static Color Convert(double percents) => PercentColors.Pick(percents, color => color.DarkColor);
   }
 
+  /// <summary>The scale of both themes: colours pinned to certain shares, blended in between.</summary>
   internal static class PercentColors
   {
-    public static Color Blend(Color from, Color to, double percents)
+    // In ascending order from 0 to 100, no share twice.
+    private static readonly Stop[] ourStops =
     {
-      var t = System.Math.Max(0, System.Math.Min(100, percents)) / 100;
+      new Stop(0, TimelineThemeColor.ZeroShareForeground),
+      new Stop(20, TimelineThemeColor.NotableShareForeground),
+      new Stop(100, TimelineThemeColor.FullShareForeground)
+    };
+
+    /// <summary>The colour of a share; <paramref name="theme"/> takes the side of the wanted theme.</summary>
+    public static Color Pick(double percents, System.Func<DualThemeColor, Color> theme)
+    {
+      var share = System.Math.Max(0, System.Math.Min(100, percents));
+      var next = 1;
+      while (next < ourStops.Length - 1 && share > ourStops[next].Percents)
+        next++;
+
+      var lower = ourStops[next - 1];
+      var upper = ourStops[next];
+      var t = (share - lower.Percents) / (upper.Percents - lower.Percents);
+      return Blend(theme(lower.ThemeColor), theme(upper.ThemeColor), t);
+    }
+
+    private sealed class Stop
+    {
+      public readonly double Percents;
+      public readonly DualThemeColor ThemeColor;
+
+      public Stop(double percents, DualThemeColor themeColor)
+      {
+        Percents = percents;
+        ThemeColor = themeColor;
+      }
+    }
+
+    private static Color Blend(Color from, Color to, double t)
+    {
       return Color.FromRgb((byte) (from.R + (to.R - from.R) * t), (byte) (from.G + (to.G - from.G) * t), (byte) (from.B + (to.B - from.B) * t));
     }
   }
